Keyboard commands go missing when more than one key changes in the same frame. Releasing W while pressing A sends only the W release, so the left move never begins. Releasing E, Q or U together with an earlier key loses the release, and holding PageUp or PageDown swallows every command except the four movement releases. Every key press and release that has a command should reach Lua OnKeyboard in the frame it happens, even while zooming. OnKeyboard may then be called several times in a frame, in the present key order, and no command should arrive twice.

The keyboard handler works out a single integer, type, through one long run of else-if tests, and then sends that integer to Lua OnKeyboard if it is not -1. Because the tests exclude one another, only the first key that matches in a frame gets its command. Everything after it in the run is never looked at in that frame.

That would be harmless if the tests asked about held state, since a key missed now would be seen again a frame later. They do not. GetKeyDown and GetKeyUp are true only for the frame in which the key changes, so a command that loses to an earlier key is not delayed, it is gone. For paired commands such as MoveLeftBegin and MoveLeftEnd, that leaves the Lua side with half of a pair.

The code already concedes part of this. After the main send, SendKeyUpEnd is called for W, A, D and S, and it sends a movement release that the first pass did not choose. It takes the command already sent so as not to repeat it. That rescues four releases. It does nothing for movement presses, for R, F and Escape, or for the releases of E, Q and U.

Take a player who changes direction, with W released and A pressed in one frame. Under the present lines the W release matches before A is tested, so type is Cmd_MoveUpEnd and that is sent. In the second pass W is skipped because it equals the sent type, and A is skipped because it was pressed and not released. Cmd_MoveLeftBegin is never sent. When A is let go later, Cmd_MoveLeftEnd goes out for a move that never started. With the new lines the same frame sends Cmd_MoveUpEnd and then Cmd_MoveLeftBegin.

The second example involves zooming. PageUp and PageDown sit at the head of the same run, tested with GetKey, so they match on every frame they are held. If U is released while PageUp is down, the camera gets its -0.1 zoom step, type stays -1, and Cmd_AttackAutoEnd is lost, because the second pass covers movement keys only. Under the new lines the zoom step is still applied and Cmd_AttackAutoEnd is sent in that frame.

The cause is therefore the idea that a frame has one command, and I want to drop that idea instead of patching around it. Each key becomes an independent question: did it go down, did it go up, and if so, send the matching command at once. There is no longer a chosen command to carry around, so the type variable goes away.

The obvious smaller step is to extend the second pass with E, Q and U and add a similar pass for presses. I decide against it. Each new entry would need the already-sent comparison, the main run and the rescue pass would have to stay in step by hand, and the order of commands would become hard to follow. Two passes over the same keys exist only because the first one drops things. Once the first stops dropping them, the second has no work left, and keeping it would send every movement release twice.

Another option is to collect the commands of a frame in a list and send them at the end. That adds an allocation or a reused buffer for no gain, since nothing between detection and sending needs to see the whole set. Sending directly is simpler and gives the same sequence.

Seven keys share the shape of a begin command and an end command: W, A, D, S, E, Q and U. A small private method that takes the key and its two commands expresses that in one line per key. Escape, R, F and keypad minus have only a press command, so they stay as plain if tests. Both forms go through one more private method that holds the Lua call, which at present is written out twice.

Order deserves care, because the Lua handler may depend on it. I keep the existing order: keypad minus, Escape, W, A, D, S, R, F, E, Q, U, with press before release for each key. In the cases where two commands already go out today, such as W and A released together, the sequence stays Cmd_MoveUpEnd then Cmd_MoveLeftEnd. A frame with a single key change and no zoom key held sends exactly what it sends now. The other commands slot in at their place in that order.

A very quick tap can make both GetKeyDown and GetKeyUp true in one frame. For W the present code sends the begin in the first pass and the end in the second, and the new method does the same. For E, Q and U the end is currently lost, and now it follows the begin. If a key is released and pressed again within one frame, begin still comes before end, as it does for the movement keys today. Telling those two cases apart is a separate question and I leave it alone.

The platform rule must not shift. Keypad minus is tested before the check for the Windows player or editor and works everywhere, while all other command keys sit behind that check. I keep that split by closing the zoom tests and starting a fresh if for keypad minus and another for the platform. PageUp keeps priority over PageDown when both are held, because those two stay joined by else. Their amounts of -0.1 and 0.1 do not change.

What a caller will notice is on the Lua side: OnKeyboard can now be called more often in one frame, and commands can arrive while the camera is being zoomed from the keyboard. Several calls in a frame are already possible through the release pass, so the handler is probably fine with it, but it is worth checking that it treats each call on its own. The comments that describe a single winning command, and the example that explains the skip, become false and have to be rewritten too.

A test should replace OnKeyboard with a recorder and pin down the sequences. W up with A down must give Cmd_MoveUpEnd, Cmd_MoveLeftBegin. W and A up together must give the two end commands once each. U up with PageUp held must give Cmd_AttackAutoEnd along with the zoom step. Keypad minus together with W down must give Cmd_Enable and then Cmd_MoveUpBegin on Windows, and only Cmd_Enable on other platforms. A frame without key changes must record nothing. Since Input is static, this probably needs a play-mode check or simulated keys.

@@ -324,10 +324,9 @@
 
     private void UpdateKeyboardInput()
     {
-        // The else-if chain sends at most one command per frame; earlier keys win. While PageUp or
-        // PageDown is held, every later key in the chain is ignored. Movement key releases the
-        // chain did not send are sent after it.
-        int type = -1;
+        // Key presses and releases are seen for one frame only, so every key is checked on its own
+        // and each change is sent as its own command, in the order below. Zooming with PageUp or
+        // PageDown does not hold back the other keys.
         // PageUp and PageDown zoom by a fixed 0.1 on each frame they are held, which is not scaled
         // by frame time.
         if (Input.GetKey(KeyCode.PageUp))
@@ -338,116 +337,64 @@
         {
             MainCamera.s_OnGestureZoom(GESTURE_STATE.CHANGE, 0.1f);
         }
-        else if (Input.GetKeyDown(KeyCode.KeypadMinus))
-        {
-            // Keypad minus works on every platform, while the rest of the chain runs only in the
+
+        if (Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            // Keypad minus works on every platform, while the keys below are read only in the
             // Windows player or editor.
-            type = (int)Cmd_Keyboard.Cmd_Enable;
-        }
-        else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+            SendKeyboardCmd((int)Cmd_Keyboard.Cmd_Enable);
+        }
+
+        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                type = (int)Cmd_Keyboard.Cmd_Back;
-            }
-            else if (Input.GetKeyDown(KeyCode.W))
-            {
-                type = (int)Cmd_Keyboard.Cmd_MoveUpBegin;
-            }
-            else if (Input.GetKeyUp(KeyCode.W))
-            {
-                type = (int)Cmd_Keyboard.Cmd_MoveUpEnd;
-            }
-            else if (Input.GetKeyDown(KeyCode.A))
-            {
-                type = (int)Cmd_Keyboard.Cmd_MoveLeftBegin;
-            }
-            else if (Input.GetKeyUp(KeyCode.A))
-            {
-                type = (int)Cmd_Keyboard.Cmd_MoveLeftEnd;
-            }
-            else if (Input.GetKeyDown(KeyCode.D))
-            {
-                type = (int)Cmd_Keyboard.Cmd_MoveRightBegin;
-            }
-            else if (Input.GetKeyUp(KeyCode.D))
-            {
-                type = (int)Cmd_Keyboard.Cmd_MoveRightEnd;
-            }
-            else if (Input.GetKeyDown(KeyCode.S))
-            {
-                type = (int)Cmd_Keyboard.Cmd_MoveDownBegin;
-            }
-            else if (Input.GetKeyUp(KeyCode.S))
-            {
-                type = (int)Cmd_Keyboard.Cmd_MoveDownEnd;
-            }
-            else if (Input.GetKeyDown(KeyCode.R))
-            {
-                type = (int)Cmd_Keyboard.Cmd_NormalAttack;// Normal Attack 
-            }
-            else if (Input.GetKeyDown(KeyCode.F))
-            {
-                type = (int)Cmd_Keyboard.Cmd_Rune;// Use Rune
-            }
-            else if (Input.GetKeyDown(KeyCode.E))
-            {
-                type = (int)Cmd_Keyboard.Cmd_U27;
-            }
-            else if (Input.GetKeyUp(KeyCode.E))
-            {
-                type = (int)Cmd_Keyboard.Cmd_U14;
-            }
-            else if (Input.GetKeyDown(KeyCode.Q))
-            {
-                type = (int)Cmd_Keyboard.Cmd_U9;
-            }
-            else if (Input.GetKeyUp(KeyCode.Q))
-            {
-                type = (int)Cmd_Keyboard.Cmd_U10;
-            }
-            else if (Input.GetKeyDown(KeyCode.U))//Key Attack Auto
-            {
-                type = (int)Cmd_Keyboard.Cmd_AttackAuto;
-            }
-            else if (Input.GetKeyUp(KeyCode.U))//Key Attack Auto
-            {
-                type = (int)Cmd_Keyboard.Cmd_AttackAutoEnd;
-            }
-        }
-
-
-        if (type != -1)
-        {
-            // The chosen command goes to Lua OnKeyboard as one integer.
-            LuaInterface.LuaDLL.lua_getglobal(wLua.L.L, "OnKeyboard");
-            LuaInterface.LuaDLL.lua_pushinteger(wLua.L.L, type);
-            wLua.L.Call(1);
-        }
-
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            // The command sent this frame is passed along so a movement release the chain already
-            // sent is not sent twice.
-            SendKeyUpEnd(KeyCode.W, (int)Cmd_Keyboard.Cmd_MoveUpEnd, type);
-            SendKeyUpEnd(KeyCode.A, (int)Cmd_Keyboard.Cmd_MoveLeftEnd, type);
-            SendKeyUpEnd(KeyCode.D, (int)Cmd_Keyboard.Cmd_MoveRightEnd, type);
-            SendKeyUpEnd(KeyCode.S, (int)Cmd_Keyboard.Cmd_MoveDownEnd, type);
+                SendKeyboardCmd((int)Cmd_Keyboard.Cmd_Back);
+            }
+
+            SendKeyDownUp(KeyCode.W, (int)Cmd_Keyboard.Cmd_MoveUpBegin, (int)Cmd_Keyboard.Cmd_MoveUpEnd);
+            SendKeyDownUp(KeyCode.A, (int)Cmd_Keyboard.Cmd_MoveLeftBegin, (int)Cmd_Keyboard.Cmd_MoveLeftEnd);
+            SendKeyDownUp(KeyCode.D, (int)Cmd_Keyboard.Cmd_MoveRightBegin, (int)Cmd_Keyboard.Cmd_MoveRightEnd);
+            SendKeyDownUp(KeyCode.S, (int)Cmd_Keyboard.Cmd_MoveDownBegin, (int)Cmd_Keyboard.Cmd_MoveDownEnd);
+
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                SendKeyboardCmd((int)Cmd_Keyboard.Cmd_NormalAttack);// Normal Attack
+            }
+            if (Input.GetKeyDown(KeyCode.F))
+            {
+                SendKeyboardCmd((int)Cmd_Keyboard.Cmd_Rune);// Use Rune
+            }
+            SendKeyDownUp(KeyCode.E, (int)Cmd_Keyboard.Cmd_U27, (int)Cmd_Keyboard.Cmd_U14);
+            SendKeyDownUp(KeyCode.Q, (int)Cmd_Keyboard.Cmd_U9, (int)Cmd_Keyboard.Cmd_U10);
+            SendKeyDownUp(KeyCode.U, (int)Cmd_Keyboard.Cmd_AttackAuto, (int)Cmd_Keyboard.Cmd_AttackAutoEnd);//Key Attack Auto
         }
     }
 
     /// <summary>
-    /// Example: W and A are released in the same frame, so the chain sends MoveUpEnd; here W is
-    /// skipped because it matches, and A sends MoveLeftEnd.
+    /// Sends beginType if the key went down this frame and endType if it went up. A tap that
+    /// starts and ends within one frame sends both, begin first.
     /// </summary>
-    private void SendKeyUpEnd(KeyCode key, int endType, int sentType)
-    {
-        if (endType != sentType && Input.GetKeyUp(key))
-        {
-            LuaInterface.LuaDLL.lua_getglobal(wLua.L.L, "OnKeyboard");
-            LuaInterface.LuaDLL.lua_pushinteger(wLua.L.L, endType);
-            wLua.L.Call(1);
-        }
+    private void SendKeyDownUp(KeyCode key, int beginType, int endType)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            SendKeyboardCmd(beginType);
+        }
+        if (Input.GetKeyUp(key))
+        {
+            SendKeyboardCmd(endType);
+        }
+    }
+
+    /// <summary>
+    /// Sends one command to Lua OnKeyboard as one integer.
+    /// </summary>
+    private void SendKeyboardCmd(int type)
+    {
+        LuaInterface.LuaDLL.lua_getglobal(wLua.L.L, "OnKeyboard");
+        LuaInterface.LuaDLL.lua_pushinteger(wLua.L.L, type);
+        wLua.L.Call(1);
     }
 
 
